A speech balloon can only be shown for a length of time fixed when it is opened. A caller that wants it up until something happens, such as the player pressing a button or walking away, has to guess a duration, and there is no reliable way to take a balloon down early, because its timer keeps running. Let callers open a balloon that stays up until told to close, and let them close any balloon at once, including one still waiting out its delay. Closing should use the usual scale-out. Timed balloons must keep their present timing.

Today the only way to open a balloon is ShowInSeconds, and its coroutine owns the whole life of the balloon: wait for the delay, call SetVisible(true), wait for the given seconds, call SetVisible(false), wait another 0.35 seconds and deactivate the object. Both waits are fixed when the coroutine starts. Character and CheckpointFlatObject each pass a delay and a number of seconds, which suits a passing remark but not a prompt that depends on what the player does.

SetVisible is public, so it looks like a way to close early, but it only moves the scale. The coroutine does not know about it. Take a delay of 1 and a display time of 3, with SetVisible(false) called at 0.4 seconds. Nothing is on screen yet, so the call achieves nothing visible, and at 1 second the coroutine calls SetVisible(true) and the balloon pops up anyway. If the call comes while the balloon is up, it shrinks, but the object stays active until the original timer runs out. Closing properly therefore has to stop the coroutine as well as start the scale-out.

I want two things: an opening call without a display time, and a closing call that works on either kind of balloon. I could let ShowInSeconds treat a negative or infinite number of seconds as "forever", but that hides a second mode in a magic value, and callers would still need something to end it. A separate ShowUntilHidden, taking the image name and the delay, says what it does. It leaves out the direction argument, since ShowInSeconds ignores that one and a new method has no reason to carry it along.

Both opening calls need the same preparation: stop the earlier coroutine, activate the object, set the sprite and activate the renderer. I move that into a private Open and let each public method start its own coroutine after it. ShowInSeconds keeps its signature and the order of its steps, so the existing callers compile and behave as before. The rule that the latest call wins now holds across both modes, because Open stops whatever coroutine oldInst_ refers to.

The closing part should exist once, so the tail of the timed coroutine becomes _DoHide, which scales out, waits and deactivates. The timed coroutine could yield on it as a nested enumerator, but then a later call holding only the outer handle would depend on how stopping the outer one treats the inner one. Instead the timed coroutine finishes by starting _DoHide and storing the new handle in oldInst_. A show request arriving during the scale-out then stops exactly the coroutine that would otherwise deactivate the object. StartCoroutine runs up to the first yield immediately, so the scale-out begins at the same moment as before.

For a timed balloon with a delay of 0.5 and 2 seconds of display, the nominal schedule is the same under the old and new lines: scale-in at 0.5, scale-out at 2.5, deactivation at 2.85. A caller wanting the balloon up until an event at 6 seconds has no good number to pass today; guessing 10 means the scale-out starts at 10.5, long after the event. With ShowUntilHidden and the same delay, calling Hide at 6 starts the scale-out then and deactivates the object at about 6.35. In the earlier example, Hide at 0.4 stops the pending coroutine, the balloon never pops up, and the object is inactive at about 0.75.

Hide may well be called from an update loop while some condition holds. Without a guard, every call would kill the tween and start the 0.35 seconds again, so the balloon would keep postponing its own end. A flag, isHiding_, set when _DoHide starts, makes repeated calls harmless, and it also covers a Hide that arrives while a timed balloon is already closing by itself. Open clears the flag, since a balloon reopened during its scale-out must be closable again.

Deactivation needs care too. Unity stops coroutines when their object becomes inactive, including through a parent, so a scale-out can be cut off with the flag still set. Resetting it in OnDisable prevents later Hide calls from being ignored. StartCoroutine also cannot run on an inactive object, so when activeInHierarchy is false Hide sets the scale to zero without a tween and deactivates the object directly. That makes Hide safe on a balloon that is not showing, and a held balloon under an inactive parent does not come back when the parent does.

The 0.35 figure stands both in the DOScale call and in the wait before deactivation, and the two have to agree. As Hide now relies on that pairing as well, I give the number one name, ScaleDuration, and use it in both places. The summary at the top also needs to change, because it describes a timed balloon only.

A play mode test should pin down that a held balloon is still active well after its scale-in and goes inactive roughly 0.35 seconds after Hide. It should also check that Hide during the delay prevents the balloon from ever growing, that calling Hide every frame still ends on time, that a balloon reopened in the middle of its scale-out is not deactivated by the old coroutine, and that Hide on an inactive balloon raises no error. One timed case should confirm that the schedule of ShowInSeconds has not moved.

@@ -1,8 +1,10 @@
 /*
  * Pops up a speech balloon that shows a named sprite for a set time. ShowInSeconds activates it,
  * picks the sprite and starts a coroutine that scales the balloon in after a delay and scales it
- * out after the display time. Once the 0.35-second scale-out has run, the coroutine deactivates
- * it. A new call stops the earlier coroutine, so only the latest timing applies.
+ * out after the display time. ShowUntilHidden does the same without a display time: the balloon
+ * stays up until Hide is called. Hide also closes a timed balloon early. Once the 0.35-second
+ * scale-out has run, the balloon is deactivated. A new show call stops the earlier coroutine, so
+ * only the latest timing applies.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,11 +26,22 @@
 
     private DG.Tweening.Tweener tweener_;
     private Coroutine oldInst_;
+    // True while the balloon is scaling out before it is deactivated.
+    private bool isHiding_;
+
+    // Length of the scale-in and scale-out tweens, in seconds.
+    private const float ScaleDuration = 0.35f;
 
     private void Awake()
     {
         SetVisible(false, false);
         gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutines, so a scale-out cut short must not block Hide later.
+        isHiding_ = false;
     }
 
     public void SetVisible(bool visible, bool useTween = true)
@@ -45,7 +58,7 @@
         // OutBack overshoots when growing and InBack pulls back before shrinking, both with an
         // overshoot of 1.5.
         var ease = visible ? DG.Tweening.Ease.OutBack : DG.Tweening.Ease.InBack;
-        tweener_ = transform.DOScale(scale, 0.35f).SetEase(ease).OnKill(() => { tweener_ = null; });
+        tweener_ = transform.DOScale(scale, ScaleDuration).SetEase(ease).OnKill(() => { tweener_ = null; });
         tweener_.easeOvershootOrAmplitude = 1.5f;
     }
 
@@ -66,6 +79,43 @@
         int direction, string imageName, float delay, float seconds)
     {
         // direction is not used.
+        Open(imageName);
+        oldInst_ = StartCoroutine(_DoShowInSeconds(delay, seconds));
+    }
+
+    // Shows the balloon after the delay and keeps it up until Hide or another show call.
+    public void ShowUntilHidden(string imageName, float delay)
+    {
+        Open(imageName);
+        oldInst_ = StartCoroutine(_DoShowUntilHidden(delay));
+    }
+
+    // Closes the balloon now, however it was opened. During the delay it never appears.
+    public void Hide()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot run on an inactive object, so close without the tween.
+            SetVisible(false, false);
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // Repeated calls must not restart the scale-out.
+        if (isHiding_)
+        {
+            return;
+        }
+
+        if (oldInst_ != null)
+        {
+            StopCoroutine(oldInst_);
+        }
+        oldInst_ = StartCoroutine(_DoHide());
+    }
+
+    private void Open(string imageName)
+    {
         if (oldInst_ != null)
         {
             StopCoroutine(oldInst_);
@@ -75,8 +125,7 @@
         gameObject.SetActive(true);
         SetImage(imageName);
         imageRenderer.gameObject.SetActive(true);
-
-        oldInst_ = StartCoroutine(_DoShowInSeconds(delay, seconds));
+        isHiding_ = false;
     }
 
     private IEnumerator _DoShowInSeconds(float delay, float seconds)
@@ -87,11 +136,23 @@
 
         yield return new WaitForSeconds(seconds);
 
+        oldInst_ = StartCoroutine(_DoHide());
+    }
+
+    private IEnumerator _DoShowUntilHidden(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        SetVisible(true);
+    }
+
+    private IEnumerator _DoHide()
+    {
+        isHiding_ = true;
         SetVisible(false);
 
-        // Matches the 0.35-second scale tween, so the object is deactivated only after it has
-        // shrunk.
-        yield return new WaitForSeconds(0.35f);
+        // Matches the scale tween, so the object is deactivated only after it has shrunk.
+        yield return new WaitForSeconds(ScaleDuration);
         gameObject.SetActive(false);
     }
 }
